When a command fails, the example program crashes with an unhandled exception and a stack trace. This happens for a house number that is not a whole number, an rbs file that is missing or malformed, or a failing service call. The only clue is the framework's message; the useful reason for a bad XML file sits in the inner exception. A wrong argument count and an unknown command both give the same bare usage text. Empty search results are silent.

Every failure should be reported on standard error as a short, readable message that includes the inner causes, with exit code 1. The usage error should say what was wrong. Empty results should be mentioned on standard error only, so standard output stays unchanged.

Today `Main` does all its work without any exception handling. Three things escape as unhandled exceptions. The first is `int.Parse` in the `postcode/3` and `adres/4` cases. The second is `File.OpenRead` and `XmlSerializer.Deserialize` in `ToonRbs`. The third is whatever the client throws when it is constructed or called. The runtime then prints its own unhandled-exception report and the process ends with the runtime's crash code, which is probably neither 0 nor 2. For an example program that people run by hand, that is the least helpful outcome. The exit codes the program documents, 0 for a handled command and 2 for a bad command line, do not cover this third case at all.

The XML case is the clearest. When the root element is in the wrong namespace, the serializer throws an `InvalidOperationException` whose own message only says there is an error in the XML document at some line and column. The sentence that explains the problem, that an element was not expected, sits in `InnerException`. A report that shows only the outer message hides exactly the part a user needs. So the reporting has to walk the whole inner-exception chain and print each cause with its type name.

I want one catch around all the work of `Main`. It prints the command line, the exception type and the message, then one indented `oorzaak` line per inner exception, and returns 1. Wrapping the existing body in a `try` would re-indent some fifty lines for no gain. Instead I keep `Main` with its name and signature and let it compute `opdracht` as now. The existing body becomes a private `Voer(opdracht, args)`, and `Main` calls it inside the `try`. The comments in that body about the `rbs` check and the using block stay true, because the code around them does not move. Client construction is inside `Voer`, so a missing endpoint configuration is caught too. Exit code 2 still comes from `Voer` returning normally, and the catch never sees it.

I considered catching only specific types: `FormatException`, `IOException`, `InvalidOperationException` and the communication exceptions of the service stack. That would leave a `NullReferenceException` from a half-filled response crashing as before. The communication exceptions would also need an import the file does not use. A single catch on `Exception` with the type name in the output covers everything, and still tells a reader which kind of failure occurred. What is lost is the stack trace. For a command-line example, the type and the message chain are what a user acts on, so I accept that.

The house number needs better wording. `int.Parse` says only that the input string was not in a correct format, and it throws an `OverflowException` for values that are too large. I add a small `Huisnummer` helper. It uses `int.TryParse` and throws a `FormatException` that names the offending value: "huisnummer '12a' is geen geheel getal". Both the postcode and the address case call it. The argument is still evaluated before the client method runs, so, as before, the service is never contacted with a bad house number. The comment above the postcode case currently says that `int.Parse` throws. It has to say instead that `Huisnummer` throws and that `Main` reports it.

Take `postcode 1234AB 12a`. Today the key is `postcode/3`, `int.Parse("12a")` throws, and the user sees an unhandled `FormatException` with a trace. With the new lines the output on standard error is "fout bij 'postcode 1234AB 12a': FormatException: huisnummer '12a' is geen geheel getal". Nothing goes to standard output and the exit code is 1.

The usage path is the next gap. The switch key combines command and argument count, so `postcode 1234AB` (key `postcode/2`) and `postkode 1234AB 12` end in the same usage text. A user who mistyped a count cannot tell that from a mistyped command. Before the usage line I print one diagnostic line. A known command gives "postcode verwacht 2 argument(en) maar kreeg er 1". An unknown non-empty one gives "onbekende opdracht: postkode". An empty command line gets only the usage text as before, because nothing more can be said about it. The expected counts come from a small `AantalArgumenten` switch that returns the number of arguments after the command, or -1 for an unknown command.

That switch duplicates the numbers in the case labels. I prefer that to building the case labels from a table, which would mean restructuring a switch that reads well as it is. The duplication is six short lines next to the usage text that already repeats the same command shapes.

A known command can only reach the diagnostic with a wrong count. Every matching case returns 0, and `rbs` with two arguments returns before the client is built. So the count message is never printed for a command that was actually valid. `rbs` with three arguments gets "rbs verwacht 1 argument(en) maar kreeg er 2". Exit code 2 and the usage text stay exactly as they are, and the comment above them gains a sentence about the new line and about exit code 1.

Empty results are the third gap. `Toon` treats a null array as empty and prints nothing, and the `persoon/2` case prints nothing when `ingeschrevenPersoon` is null. Both return 0. Silence is ambiguous: it can mean no match, or that the call was never made. I keep standard output byte for byte the same, so anyone piping person lines sees no difference. On standard error, `Toon` writes "geen personen gevonden" when the array it walked is empty. The person query writes "geen ingeschreven persoon gevonden voor burgerservicenummer" followed by the number given. Both comments that describe "no output" are reworded to say "nothing on standard output".

The last weak spot is `RbsAdres`. Every item in `Items` that is not a domestic address is cast straight to `VerblijfBuitenlandGrp`. An unexpected type gives a plain `InvalidCastException` whose message does not say that the item came from `Items`. A null item passes the cast and then fails with a `NullReferenceException` on the first property access. I switch to an `as` test and throw an `InvalidCastException` myself, naming the item's full type name or "null". The exception type for unknown items stays the same; only the message improves. For a null item the type changes from `NullReferenceException` to `InvalidCastException`, which describes the situation better. Either way `Main` now reports it with exit code 1. I rewrite the comment above it to match.

Further checks are needed. `ToonRbs` itself needs no change, because the catch in `Main` covers both the file opening and the deserialization. `ToonVolledig` assumes `periode` is set. A response without it now ends as a reported `NullReferenceException` instead of a crash, which is acceptable for an example. Nothing outside the program calls `Main` with other expectations, and the new members are private.

Tests should pin these behaviours down, and check standard output and standard error separately. A non-numeric house number gives exit 1, the named value on standard error, and no service call. A missing rbs file gives exit 1 with a `FileNotFoundException` line. An rbs file with a wrong root namespace gives exit 1 and at least one `oorzaak` line. A wrong count gives exit 2 with the count line followed by the unchanged usage text. An unknown command gives exit 2 with the `onbekende opdracht` line. An empty search gives exit 0, empty standard output and the not-found line on standard error.

@@ -14,6 +14,23 @@
         
         public static int Main(string[] args) {
             string opdracht = args.Length > 0 ? args[0] : "";
+            // Every failure of a command, whether a malformed argument, an unreadable file or a
+            // failing service call, is reported on standard error as one line with the command
+            // line, exception type and message, followed by one line per inner exception, and ends
+            // with exit code 1 instead of an unhandled exception.
+            try {
+                return Voer(opdracht, args);
+            }
+            catch (Exception fout) {
+                Console.Error.WriteLine("fout bij '{0}': {1}: {2}", string.Join(" ", args), fout.GetType().Name, fout.Message);
+                for (Exception oorzaak = fout.InnerException; oorzaak != null; oorzaak = oorzaak.InnerException) {
+                    Console.Error.WriteLine("  oorzaak: {0}: {1}", oorzaak.GetType().Name, oorzaak.Message);
+                }
+                return 1;
+            }
+        }
+        
+        private static int Voer(string opdracht, string[] args) {
             // The rbs command is checked before the client is constructed, so reading a file never
             // touches the service endpoint; rbs with any other argument count falls through to the
             // usage message.
@@ -32,12 +49,12 @@
                         Toon(client.ZoekIngeschrevenPersoonOpGeslachtsnaam(new ZoekIngeschrevenPersoonOpGeslachtsnaam { geslachtsnaam = args[1] }));
                         return 0;
                     case "postcode/3":
-                        // int.Parse throws FormatException when the house number is not an
-                        // integer, so only the command shape is checked before the call.
-                        Toon(client.ZoekIngeschrevenPersoonOpPostcodeHuisnummer(new ZoekIngeschrevenPersoonOpPostcodeHuisnummer { postcode = args[1], huisnummer = int.Parse(args[2]) }));
+                        // Huisnummer throws FormatException naming the value when the house number
+                        // is not an integer, before the service is called; Main reports it.
+                        Toon(client.ZoekIngeschrevenPersoonOpPostcodeHuisnummer(new ZoekIngeschrevenPersoonOpPostcodeHuisnummer { postcode = args[1], huisnummer = Huisnummer(args[2]) }));
                         return 0;
                     case "adres/4":
-                        Toon(client.ZoekIngeschrevenPersoonOpBinnenlandsVerblijfsadres(new ZoekIngeschrevenPersoonOpBinnenlandsVerblijfsadres { openbareruimtenaam = args[1], huisnummer = int.Parse(args[2]), woonplaats = args[3] }));
+                        Toon(client.ZoekIngeschrevenPersoonOpBinnenlandsVerblijfsadres(new ZoekIngeschrevenPersoonOpBinnenlandsVerblijfsadres { openbareruimtenaam = args[1], huisnummer = Huisnummer(args[2]), woonplaats = args[3] }));
                         return 0;
                     case "bewoning/2":
                         Toon(client.RaadpleegBewoning(new RaadpleegBewoning { identificatiecodeAdres = args[1] }));
@@ -46,24 +63,40 @@
                         // Only this query prints the full record through ToonVolledig. The other
                         // queries print one summary line per person through Toon.
                         IngeschrevenPersoon persoon = client.RaadpleegIngeschrevenPersoon(new RaadpleegIngeschrevenPersoon { burgerservicenummer = args[1] }).ingeschrevenPersoon;
-                        // A response without a person prints nothing and still returns 0.
+                        // A response without a person prints nothing on standard output, says so on
+                        // standard error and still returns 0.
                         if (persoon != null) {
                             ToonVolledig(persoon);
+                        } else {
+                            Console.Error.WriteLine("geen ingeschreven persoon gevonden voor burgerservicenummer {0}", args[1]);
                         }
                         return 0;
                 }
             }
             // Exit code 2 marks an unknown command or a wrong argument count. Every handled
-            // command returns 0, whatever it found.
+            // command returns 0, whatever it found, and 1 when it fails (see Main). Before the
+            // usage message one line says which of the two went wrong; an empty command line gets
+            // only the usage message.
+            int verwacht = AantalArgumenten(opdracht);
+            if (verwacht >= 0) {
+                Console.Error.WriteLine("{0} verwacht {1} argument(en) maar kreeg er {2}", opdracht, verwacht, args.Length - 1);
+            } else if (opdracht != "") {
+                Console.Error.WriteLine("onbekende opdracht: {0}", opdracht);
+            }
             Console.Error.WriteLine("usage: naam <geslachtsnaam> | postcode <postcode> <huisnummer> | adres <straat> <huisnummer> <woonplaats> | bewoning <identificatiecodeAdres> | persoon <bsn> | rbs <file.xml>");
             return 2;
         }
         
         private static void Toon(IngeschrevenPersoonBeperkt[] personen) {
-            // A null result array is treated as empty, so no matches gives no output rather than
-            // an exception.
-            foreach (IngeschrevenPersoonBeperkt persoon in personen ?? new IngeschrevenPersoonBeperkt[0]) {
+            // A null result array is treated as empty, so no matches gives no person lines rather
+            // than an exception. An empty result is reported on standard error, so standard
+            // output still holds only person lines.
+            IngeschrevenPersoonBeperkt[] gevonden = personen ?? new IngeschrevenPersoonBeperkt[0];
+            foreach (IngeschrevenPersoonBeperkt persoon in gevonden) {
                 Console.WriteLine(Regel(persoon));
+            }
+            if (gevonden.Length == 0) {
+                Console.Error.WriteLine("geen personen gevonden");
             }
         }
         
@@ -153,9 +186,12 @@
                 return string.Format("{0} {1}, {2} {3} ({4})", binnenland.goropenbareRuimteNaam, Samen("", binnenland.aoahuisnummer, binnenland.aoahuisletter, binnenland.aoahuisnummertoevoeging),
                     binnenland.aoapostcode, binnenland.wplwoonplaatsNaam, binnenland.aoaidentificatie);
             }
-            // Every item that is not a domestic address is cast directly to VerblijfBuitenlandGrp.
-            // Any other type in Items throws InvalidCastException here.
-            Rbs.VerblijfBuitenlandGrp buitenland = (Rbs.VerblijfBuitenlandGrp)adres;
+            // Every item that is not a domestic address must be a VerblijfBuitenlandGrp. Any other
+            // type in Items, or a null item, throws InvalidCastException naming what was found.
+            Rbs.VerblijfBuitenlandGrp buitenland = adres as Rbs.VerblijfBuitenlandGrp;
+            if (buitenland == null) {
+                throw new InvalidCastException(string.Format("onbekend adrestype in Items: {0}", adres == null ? "null" : adres.GetType().FullName));
+            }
             return Samen(", ", buitenland.subadresBuitenland1, buitenland.subadresBuitenland2, buitenland.subadresBuitenland3, buitenland.lndlandnaam);
         }
         
@@ -171,6 +207,38 @@
         }
         
         /// <summary>
+        /// Parses a house number argument. A value that is not an integer, or does not fit one,
+        /// throws FormatException with the value in the message.
+        /// </summary>
+        private static int Huisnummer(string waarde) {
+            int huisnummer;
+            if (!int.TryParse(waarde, out huisnummer)) {
+                throw new FormatException(string.Format("huisnummer '{0}' is geen geheel getal", waarde));
+            }
+            return huisnummer;
+        }
+        
+        /// <summary>
+        /// Gives the number of arguments after the command that the command expects, or -1 for an
+        /// unknown command. Only used to explain a usage error.
+        /// </summary>
+        private static int AantalArgumenten(string opdracht) {
+            switch (opdracht) {
+                case "naam":
+                case "bewoning":
+                case "persoon":
+                case "rbs":
+                    return 1;
+                case "postcode":
+                    return 2;
+                case "adres":
+                    return 3;
+                default:
+                    return -1;
+            }
+        }
+        
+        /// <summary>
         /// Joins only the non-null, non-empty parts, so missing values never leave doubled
         /// separators. Samen(" ", "Jan", null, "Jansen") gives "Jan Jansen", and all-empty input
         /// gives "". That empty result is in turn dropped by an outer Samen.
